Error logging can fail exactly when it is needed most. When two requests hit an error at the same moment, both try to append to App_Data/ErrorLog.txt. One of them finds the file already open and gets an IOException. That entry is lost, and the exception escapes from the code that was only trying to record a failure. The same happens when an old and a new application domain overlap during a recycle. Concurrent writers should take turns and both entries should land in the file. A file that stays unavailable should still surface as an error, as it does today.

WriteLog builds one entry string and hands it to File.AppendAllText on App_Data/ErrorLog.txt. AppendAllText opens the file for appending and holds it open for writing while it writes. Other handles may only read during that time. A second writer that arrives then cannot open the file and gets an IOException. Nothing in WriteLog coordinates writers, so this is not a rare corner case. Errors tend to come in bursts: a database outage fails every order request at once, and every one of those requests calls WriteLog within a few milliseconds.

The damage is worse than one missing line. The order-entry AJAX handler calls WriteLog from its ProcessRequest error path. That call is probably inside a catch block that then builds a message response. If WriteLog throws there, the IOException replaces the error being handled. The client gets an unhandled failure instead of the intended message, and the log never records the original cause.

There are two kinds of competing writer. Inside one application domain, the concurrent requests are just threads. A static lock object around the append serializes them completely, so no thread ever sees the file held by another thread of the same domain. Across processes a lock cannot help. This includes an overlapping recycle, where the old domain is still finishing requests while the new one starts, and a second worker process. For that case the only remedy the framework offers here is to try the append again after a short pause.

So I keep WriteLog's entry format exactly as it is and move the write into a private Append method. Append takes the lock, then loops. It tries AppendAllText, returns on success, and on an IOException sleeps briefly and tries again. On the last attempt it rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. A file that stays locked, or a real disk error, therefore behaves as it does today, only about 200 ms later. I also considered swallowing the exception so logging can never break a request. That would change what callers get and hide a log that is permanently broken, so the final failure still propagates. Thread.Sleep needs a System.Threading import.

The limits are AppendAttempts = 5 and RetryDelayMilliseconds = 50. That makes at most five tries separated by four pauses, about 200 ms of waiting in the worst case. Another process holds the file only for the moment of one append, so one or two retries should normally be enough. Holding the lock while sleeping makes other threads of this domain wait too. That is intended: they would collide with the same foreign writer anyway, and the total delay is bounded.

Two examples. Requests A and B in the same domain both fail and call WriteLog together. Today A opens the file and B's AppendAllText throws IOException. B's entry is lost and B's page fails out of its error path. With the change, B waits on the lock until A's append returns, then appends its own entry, so both lines are written. In the second example, the old domain of an overlapping recycle is appending when the new domain's request logs. Today the new request throws. With the change, attempt 1 fails, the thread sleeps 50 ms, and attempt 2 appends normally.

Edge cases: the catch is for IOException and its subclasses only. An UnauthorizedAccessException from a missing write permission is not an IOException, so it still fails immediately and is not retried pointlessly. Directory.CreateDirectory stays outside the retry, as before. The loop has no condition because every path either returns or throws. The helper returns void, so the compiler does not complain about a missing return.

A test should hold ErrorLog.txt open for writing with read sharing from another handle, call WriteLog, and release the handle within about 100 ms. The entry should then appear and no exception should escape. Holding the handle for longer than the retries last should produce the IOException. A second test should start many threads calling WriteLog at once and then check that the file holds exactly one entry per call.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using Npgsql;
@@ -96,6 +97,12 @@
 
     public static class ErrorLog
     {
+        // Requests of this application domain take turns at the file; a write that finds it held
+        // by another process (an overlapping recycle or a second worker) is tried again a few times.
+        private static readonly object fileLock = new object();
+        private const int AppendAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+
         /// <summary>Appends the error to App_Data/ErrorLog.txt, with the stack trace when the setting is on.</summary>
         public static void WriteLog(string page, string method, bool stackTraceStatus, Exception error)
         {
@@ -107,7 +114,33 @@
             // stack trace on its own line only when stackTraceStatus is true.
             string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + page + " | " + method + " | " + error.Message
                 + (stackTraceStatus ? Environment.NewLine + error.StackTrace : string.Empty) + Environment.NewLine;
-            File.AppendAllText(Path.Combine(folder, "ErrorLog.txt"), entry);
+            Append(Path.Combine(folder, "ErrorLog.txt"), entry);
+        }
+
+        private static void Append(string path, string entry)
+        {
+            // AppendAllText holds the file open for writing with read sharing only, so a second
+            // writer at the same moment gets an IOException instead of waiting its turn.
+            lock (fileLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(path, entry);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // After the last attempt the error reaches the caller as it always did.
+                        if (attempt == AppendAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
         }
     }
 
